Restoring a backup only works when the .bak was made on a server whose database files sit in the same folders as on this one. The restore command recreates the data and log files at the paths recorded inside the backup. So a backup picked from another PC, or from a server with a different data directory, is refused or lands somewhere unexpected. A restore should overwrite the database's current files in place, wherever the backup came from. A file that cannot be read as a backup should be rejected before anyone else is disconnected.

Today `Restore` opens a connection to master and puts the database into single-user mode with `ROLLBACK IMMEDIATE`. It then runs `RESTORE DATABASE [name] FROM DISK = @path WITH REPLACE` and puts the database back to multi-user in a `finally`. `REPLACE` lets the restore overwrite an existing database. It says nothing about where the files go, so SQL Server uses the physical file names stored in the backup. That is right when the backup was taken on this same server. It is wrong as soon as the user picks a file in the settings dialog that came from another machine, or from a server installed with a different data directory.

Here is a concrete case. The backup lists logical file `Main` at D:\Data\Main.mdf and `Main_log` at D:\Data\Main_log.ldf. The database on this server lives under C:\Program Files\…\DATA\. Under the present lines the restore tries to write to D:\Data. If that folder does not exist, the restore is refused. If it does exist, the database now runs from files in a folder nobody expects, and the old files are left behind. Either way, the other users have already been thrown off by the single-user switch before anything useful happens.

The fix is to add a `MOVE logical TO physical` clause for each file, so the backup's files land on the files the database already uses. I need two pieces of information for that. The first is the current files, which I get from `sys.master_files` filtered by `DB_ID(@name)`. I order by `file_id` and keep type 0 (rows/data) and type 1 (log). The second is the backup's own file list, from `RESTORE FILELISTONLY FROM DISK = @path`. Its `LogicalName` and `Type` columns tell me what the backup contains, with `D` for data and `L` for log.

Pairing by logical name looks attractive, but it fails exactly in the case I care about: a database created elsewhere may use different logical names. Pairing by kind and position is more robust. The first data file in the backup goes onto the first current data file, and the first log onto the first log. For the usual one-data-file, one-log-file database, that is the only sensible mapping. If the backup has more files of a kind than the database has, the extra files get no `MOVE` and keep the path recorded in the backup, as they do today. Full-text and filestream entries are also left alone. I say so in the doc comment rather than inventing a naming scheme for them.

Both the logical names and the target paths go in as parameters (`@logical0`, `@physical0`, …), and the file stays `@path`. The `MOVE` option accepts variables, so no name or path from the backup is spliced into the SQL text. The command text is built with a `StringBuilder` and the parameters are added in the same loop, so the two cannot drift apart. For that I need `System.Collections.Generic` and `System.Text` in the usings. The existing `Exec` helper takes at most one `@path`, so the restore gets its own small method instead of stretching `Exec`. `Exec` stays as it is for the two `ALTER DATABASE` statements.

Where the planning happens matters. I read both file lists right after `con.Open()` and before the single-user switch. That has a useful side effect. If the chosen file is missing or is not a backup at all, `RESTORE FILELISTONLY` throws a `SqlException` while other connections are still untouched. Today the same bad file only fails at the `RESTORE DATABASE` step, after everyone has been rolled back. Callers still get a `SqlException` in that case. Only the moment changes, and that is the point of the second half of the task. The class summary and the `Restore` doc comment both need to say this now.

Same-server restores must keep working unchanged. That covers the test helpers, which back up to a temp folder and restore into the same database. There, the current files are exactly the paths in the backup, so each `MOVE` points a file at the place it would have gone anyway. With the example above but a backup made locally, `Main` maps to C:\…\DATA\Main.mdf under both the old and the new lines. For the foreign backup, the new lines give `MOVE @logical0 TO @physical0` with `Main` and C:\…\DATA\Main.mdf, plus the matching pair for the log. The restore then overwrites the local files.

Some edge cases. If the database does not exist, `DB_ID` is null, no rows come back, no moves are planned, and the `ALTER DATABASE` fails just as before. If the login can restore but cannot see rows in `sys.master_files`, the lists come back empty and the restore falls back to today's behaviour. That is probably only the case for a plain db_owner, and it degrades rather than breaks. `sys.master_files.type` is a tinyint, so I read it with `GetByte`. `Type` in the file list is a one-character string. `FILELISTONLY` can take a while on a large file over a network share, so it gets `CommandTimeout = 0` like the backup, restore and `ALTER DATABASE` commands here.

Callers keep the same signatures: `RestoreStandaloneDatabase(string)` and `RestoreServerDatabase(string)`. The backup side is untouched. `SqlConnection.ClearAllPools()` still runs after the connection closes, and the `finally` that reopens the database to all users still wraps only the restore. The planning sits outside it, so a failure there never reaches the `ALTER … MULTI_USER`. That is correct, because the database was never switched to single-user.

A test should pin down the same-server round trip: back up, restore, and check that the physical names in `sys.master_files` are the same before and after. A stronger test would restore a backup whose recorded paths point to a folder that does not exist on the test server, and assert that the restore succeeds and the files stay put. It should also hand `RestoreStandaloneDatabase` a file that is not a backup, and check that a concurrent connection is still open after the exception.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 
 namespace Inteliska.Core
 {
@@ -39,7 +41,10 @@
         }
     }
 
-    /// <summary>Replaces the product's database with the contents of a .bak file.</summary>
+    /// <summary>
+    /// Replaces the product's database with the contents of a .bak file, written over the files the
+    /// database uses on this server, wherever the backup was made.
+    /// </summary>
     public static class DatabaseRestore
     {
         public static void RestoreStandaloneDatabase(string file)
@@ -53,21 +58,24 @@
         }
 
         /// <summary>
-        /// Works through master: other connections are dropped, the database is replaced and opened
-        /// to all users again (also when the restore fails); then SqlClient's pools are cleared so
-        /// the program's next connection sees the restored data.
+        /// Works through master: the backup's file list is read first (so an unreadable file fails
+        /// before anyone is disconnected), other connections are dropped, the database is replaced
+        /// onto its current files and opened to all users again (also when the restore fails); then
+        /// SqlClient's pools are cleared so the program's next connection sees the restored data.
         /// </summary>
         private static void Restore(string connectionString, string file)
         {
-            string db = "[" + CoreConfig.Settings.DatabaseName + "]";
+            string name = CoreConfig.Settings.DatabaseName;
+            string db = "[" + name + "]";
             SqlConnectionStringBuilder master = new SqlConnectionStringBuilder(connectionString) { InitialCatalog = "master" };
             using (SqlConnection con = new SqlConnection(master.ConnectionString))
             {
                 con.Open();
+                List<KeyValuePair<string, string>> moves = PlanMoves(con, name, file);
                 Exec(con, "ALTER DATABASE " + db + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", null);
                 try
                 {
-                    Exec(con, "RESTORE DATABASE " + db + " FROM DISK = @path WITH REPLACE", file);
+                    RestoreOnto(con, db, file, moves);
                 }
                 finally
                 {
@@ -75,6 +83,66 @@
                 }
             }
             SqlConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// Pairs every data and log file in the backup with the file of the same kind that the
+        /// database uses on this server today (in file order), so the restore overwrites those files
+        /// instead of recreating the paths of the machine the backup was made on. Files for which the
+        /// database has no counterpart keep the location recorded in the backup.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PlanMoves(SqlConnection con, string name, string file)
+        {
+            List<string> data = new List<string>();
+            List<string> logs = new List<string>();
+            using (SqlCommand cmd = new SqlCommand("SELECT type, physical_name FROM sys.master_files WHERE database_id = DB_ID(@name) ORDER BY file_id", con))
+            {
+                cmd.Parameters.AddWithValue("@name", name);
+                using (SqlDataReader r = cmd.ExecuteReader())
+                    while (r.Read())
+                    {
+                        byte type = r.GetByte(0);
+                        if (type == 0) data.Add(r.GetString(1));
+                        else if (type == 1) logs.Add(r.GetString(1));
+                    }
+            }
+
+            List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+            int d = 0, l = 0;
+            using (SqlCommand cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @path", con))
+            {
+                cmd.CommandTimeout = 0;
+                cmd.Parameters.AddWithValue("@path", file);
+                using (SqlDataReader r = cmd.ExecuteReader())
+                    while (r.Read())
+                    {
+                        string logical = (string)r["LogicalName"];
+                        string type = (string)r["Type"];
+                        if (type == "D" && d < data.Count) moves.Add(new KeyValuePair<string, string>(logical, data[d++]));
+                        else if (type == "L" && l < logs.Count) moves.Add(new KeyValuePair<string, string>(logical, logs[l++]));
+                    }
+            }
+            return moves;
+        }
+
+        /// <summary>Restores the backup over the database, moving each planned logical file onto its target path.</summary>
+        private static void RestoreOnto(SqlConnection con, string db, string file, List<KeyValuePair<string, string>> moves)
+        {
+            StringBuilder sql = new StringBuilder("RESTORE DATABASE " + db + " FROM DISK = @path WITH REPLACE");
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = con;
+                cmd.CommandTimeout = 0;
+                cmd.Parameters.AddWithValue("@path", file);
+                for (int i = 0; i < moves.Count; i++)
+                {
+                    sql.Append(", MOVE @logical" + i + " TO @physical" + i);
+                    cmd.Parameters.AddWithValue("@logical" + i, moves[i].Key);
+                    cmd.Parameters.AddWithValue("@physical" + i, moves[i].Value);
+                }
+                cmd.CommandText = sql.ToString();
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private static void Exec(SqlConnection con, string sql, string path)
